When a button handler responds to a click by showing the equipment popup again, the newly shown popup disappears at once, because the click that triggered it still closes whatever is open. A popup shown from inside a handler should stay open, with its own equipment and buttons. Handlers should still get the same event name and equipment, but only after the clicked popup has closed.

The popup keeps one static instance, and Show stores the equipment, flags, handler and viewer type on it. On a click, OnClickButton calls HandlerClick, which invokes mHandler with mData, and only afterwards calls Close. That order is deliberate, since Close clears mHandler and mData. The cost is that while the handler runs, mInstance still points at the popup that is about to go. If the handler calls Show, the new equipment lands on that same object, and the trailing Close then wipes its fields and destroys it.

Take a popup open for equipment A, whose DropSearch button has a handler that shows equipment B. Today the handler receives DropSearch and A, B is written onto the existing instance, and Close sets mHandler, mData and mInstance to null and destroys the object. Nothing stays on screen. With the new order, HandlerClick keeps the handler and A in locals, closes, and then calls the handler with DropSearch and A. By then mInstance is null, so showing B has to build a fresh popup, and nothing afterwards closes it. A click on Back gives the same result as before: the popup closes and no handler runs.

I considered leaving the order alone and skipping Close when the stored data has changed during the call. That fails when the handler shows the same equipment again, perhaps with different flags, because the data compares equal. Closing first needs no guess about what the handler did. It does mean that HandlerClick must close even when no handler was passed, so Close comes before the null check, and OnClickButton needs its own Close only for types that match no event.

The new order opens one gap that I want to cover. Destroy in Unity takes effect at the end of the frame, so the old buttons can still deliver a second click in that frame, for instance with two touches. That click would reach Close on the old popup and set mInstance to null although it now refers to the new one, leaving a popup that the class no longer tracks. Close therefore clears the static reference only when it refers to the object being closed. The second click finds mHandler already null, so the handler is not called twice.

A handler can notice two things: it runs with the popup already closed, and if it throws, the popup is gone instead of staying up. For that one frame the old and new objects also exist side by side, so code that finds the popup by its clone name right inside a handler should be checked. A play test already expects the popup to be absent after a button click, and that should hold for handlers that do not show it again. A new test should click a button whose handler shows other equipment, then check that one popup remains after the frame with that equipment, and that the handler got the original equipment.

@@ -3,8 +3,9 @@
  * bonus tiers of its suit with worn parts highlighted, its forge bonus and a row of action
  * buttons. Show keeps one static instance, stores the equipment, flags, handler and viewer type on
  * it, then calls InvalidNow; CommitData reads those fields to fill the widgets that InitView
- * looked up and rebuilds the buttons. A button click is mapped to an event name and passed with
- * the equipment to the handler, after which the popup closes itself and clears the instance.
+ * looked up and rebuilds the buttons. A button click is mapped to an event name; the popup then
+ * closes itself and clears the instance before passing that name and the equipment to the handler,
+ * so a handler may show the popup again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -471,10 +472,17 @@
 
     private void HandlerClick(string type)
     {
-        // Does nothing once Close has cleared the handler.
-        if (mHandler != null)
-        {
-            mHandler(type, mData);
+        // Close clears mHandler and mData, so both are kept here first. Closing before the call
+        // lets the handler show the popup again without that new popup being closed as well.
+        TypeEventHandler handler = mHandler;
+        EquipValue data = mData;
+
+        Close();
+
+        // Without a handler the click only closes the popup.
+        if (handler != null)
+        {
+            handler(type, data);
         }
     }
     private void OnClickForge()
@@ -495,8 +503,8 @@
 
     public void OnClickButton(string type, object data)
     {
-        // Only ClickPopupBtn events are handled. Each known button type is sent to the handler
-        // under its event name, and then the popup closes for any type, including Back.
+        // Only ClickPopupBtn events are handled. The popup closes for any type, including Back,
+        // and each known button type is then sent to the handler under its event name.
         if (type == "ClickPopupBtn")
         {
             ASObject temp = (ASObject)data;
@@ -524,9 +532,11 @@
             {
                 HandlerClick(DropSearch);
             }
-
-            // Close runs after the handler call because it clears mHandler and mData.
-            Close();
+            else
+            {
+                // HandlerClick closes the popup itself; Back and unknown types have no event.
+                Close();
+            }
         }
     }
 
@@ -540,7 +550,12 @@
         // Clearing the static reference keeps a later Show from reusing this destroyed object.
         mHandler = null;
         mData = null;
-        mInstance = null;
+        // A handler may already have shown a new popup; a late click on this one must not drop it.
+        if (mInstance == this)
+        {
+            mInstance = null;
+        }
+
         Destroy(gameObject);
     }
 
